The synthesizer offset attenuation adjustment can only ever clear every element of the "RF: SYNTH OFS ATTEN" cal array to 0. A station that needs the array preset to a different uniform starting value cannot do so without changing code. Please make the fill value a configurable setting of this algorithm. It should default to 0, so existing sequences behave exactly as today. It should refuse values that are not finite numbers. The log message should state the value actually written, so the test log shows what the array was set to.

Today the algorithm is a pure write with no measurement. UserSetup overrides bandcross element 11 to 3e6, refreshes the cals and loads "RF: SYNTH OFS ATTEN" into mCalArrayOffsetAtten for read-write. UserRun then walks that list and assigns 0 to every element, logs "Defaulting all elements in the \"RF: SYNTH OFS ATTEN\" cal array to 0." and passes unless an abort was requested. The 0 appears twice as a literal, once in the loop and once in the log text. The header comment at the top of the class also says "to 0". Nothing lets a sequence choose another value.

What I want is one setting on the algorithm: a double that UserRun writes into every element. With its default at 0.0, the array contents, the log text and the outcome stay the same as now for anyone who does not set it. The setting belongs on the component as a public property. The class is built on the component model, with the IContainer constructor and DesignerCategory("Code"), so a property with Category, Description and DefaultValue attributes is the natural way for a configuration surface to expose it. Because DefaultValue matches the old behaviour, a designer-serialised configuration that never mentions the property keeps producing zeros.

I also considered taking the value from the object[] vars that UserRun receives. The meaning and ordering of those variables comes from the sequencer, and nothing here shows a convention for them. Inventing one would make the algorithm depend on a positional contract that callers cannot discover. A named property is explicit and leaves the UserRun signature and its callers untouched.

I fully qualify the attributes as System.ComponentModel.Category, Description and DefaultValue. The file already writes System.ComponentModel.IContainer in full even though it imports System.ComponentModel, which suggests the other imported ComponentModel namespaces may carry same-named types. Qualifying avoids any ambiguity. There is no using System, so the exception is also written as System.ArgumentOutOfRangeException.

The default lives in a public const DefaultFillValue. That way the field initializer and the DefaultValue attribute cannot drift apart, and an attribute argument needs a constant anyway. The backing field mFillValue follows the file's m-prefix convention, like mCalArrayOffsetAtten.

Validation goes in the setter. NaN or an infinity written into a cal array would be meaningless, and once flushed it would persist in the instrument. Negative values and values other than 0 are legitimate for an offset, so I only reject non-finite numbers, using double.IsNaN and double.IsInfinity. Throwing when the property is set surfaces a bad configuration immediately. A silent clamp or a failure at run time would hide it. The only outcome values I rely on in UserRun remain Passed and Aborted, so I do not have to guess at other PrimaryOutcome members.

In UserRun I read mFillValue once into a local before the loop. That way a single run writes one consistent value to every element, and the log line reports that same value. The log text becomes "...cal array to " + fillValue + ".". For the default, 0.0 formats as "0", so the message reads "...cal array to 0." exactly as it does today. For a FillValue of 1.5, every element of mCalArrayOffsetAtten becomes 1.5 and the log reads "...cal array to 1.5." under an invariant-style culture. Before this change the same array would have ended up all zeros with the "to 0." message regardless.

Edge cases stay as they are. An empty array still means the loop does nothing, IncrementProgress still counts the single step, and the run passes unless AbortRequested is true. UserSetup and UserCleanup are unaffected: the bandcross override and its restore from MxgUtilities.GetCalDefaults_SynthBandcrossFreq do not depend on the fill value. The header comment currently says the elements are set to 0, and I update it and the comment above the loop so they describe a configurable value that defaults to 0. The enum entry CalSynthOfsAtten = 111 and the algorithm attribute are untouched, so the algorithm is still identified as before.

A test should pin down four things. A freshly constructed instance reports FillValue equal to 0 and DefaultFillValue. Setting FillValue to double.NaN, PositiveInfinity or NegativeInfinity throws ArgumentOutOfRangeException and leaves the previous value in place. A finite negative value such as -2.0 is accepted. Against a simulated DUT, UserRun with FillValue 1.5 leaves every element of the loaded array at 1.5 and returns Passed, and with the default it leaves every element at 0.

@@ -1,5 +1,7 @@
 /*
- * Sets every element of the synthesizer offset attenuation cal array to 0, with no measurement.
+ * Sets every element of the synthesizer offset attenuation cal array to a single fill value, with
+ * no measurement. The fill value is configurable through FillValue and defaults to 0, which must be
+ * a finite number.
  * UserSetup temporarily writes element 11 of the bandcross array to 3e6 and loads the array for
  * read-write. UserCleanup restores element 11 from the instrument defaults, refreshes and flushes
  * cals, and resets the instrument.
@@ -28,6 +30,14 @@
     {
         List<double> mCalArrayOffsetAtten = new List<double>();
 
+        /// <summary>
+        /// Value written to every element of the offset attenuation cal array when no other value
+        /// is configured.
+        /// </summary>
+        public const double DefaultFillValue = 0.0;
+
+        double mFillValue = DefaultFillValue;
+
         #region Constructors
 
         public CalSynthOfsAtten(System.ComponentModel.IContainer container) : base(container){}
@@ -35,6 +45,28 @@
         public CalSynthOfsAtten() : base(){}
 
         #endregion Constructors
+
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets the value written to every element of the "RF: SYNTH OFS ATTEN" cal array.
+        /// The value must be a finite number.
+        /// </summary>
+        [System.ComponentModel.Category("Configuration")]
+        [System.ComponentModel.Description("Value written to every element of the \"RF: SYNTH OFS ATTEN\" cal array. Must be a finite number.")]
+        [System.ComponentModel.DefaultValue(DefaultFillValue)]
+        public double FillValue
+        {
+            get { return mFillValue; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                    throw new System.ArgumentOutOfRangeException("value", value, "FillValue must be a finite number.");
+                mFillValue = value;
+            }
+        }
+
+        #endregion Properties
 
         protected override void UserSetup()
         {
@@ -68,10 +100,13 @@
             // A single step, counted once the array has been cleared.
             SetProgressBarTotalSteps(1);
 
-            LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.LOW, "Defaulting all elements in the \"RF: SYNTH OFS ATTEN\" cal array to 0.");
-            // An empty array leaves nothing to change, and the run still passes unless an abort
-            // was requested.
-            for (int i = 0; i < mCalArrayOffsetAtten.Count; i++) mCalArrayOffsetAtten[i] = 0; 
+            // Read the configured value once so every element and the log agree for this run.
+            double fillValue = mFillValue;
+
+            LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.LOW, "Defaulting all elements in the \"RF: SYNTH OFS ATTEN\" cal array to " + fillValue + ".");
+            // Every element gets the configured fill value (0 by default). An empty array leaves
+            // nothing to change, and the run still passes unless an abort was requested.
+            for (int i = 0; i < mCalArrayOffsetAtten.Count; i++) mCalArrayOffsetAtten[i] = fillValue; 
             IncrementProgress();
 
             if (AbortRequested == true)
